Whether a character is moved before the final run rests on two fixed thresholds: the other server must answer in at most 70 % of the current time and be at least 60 ms quicker. These fit one network and not another. On some links a 50 ms gain already matters. On others even 70 % moves too eagerly. Nobody can change them without rebuilding. Users should be able to set both thresholds in an optional settings file under the data folder's ui directory. Bad or missing values keep today's defaults, and the "stay" log line reports the thresholds actually in force.

Today the decision to move is made by `Target`. It finds the current server's time, takes the fastest other server that answered and is not marked Skip, and moves only if `best.ms <= now * Ratio && now - best.ms >= MinMs`. Both numbers are compile-time constants: `Ratio` is 0.7 and `MinMs` is 60. When `CheckAsync` decides to stay, it builds its log line from the same constants. It writes "не быстрее на " plus `Round((1 - Ratio) * 100)` and `Round(MinMs)`, which gives 30 % and 60 ms.

The thresholds are therefore the one part of the policy a user cannot adjust. Yet they are exactly what depends on the user's circumstances. How much a 55 ms gain is worth depends on the network. The same goes for whether 70 % is strict enough. The file already has a precedent for user settings: `ReturnOff` reads `ui/server_restore.txt` under the data directory on every check and tolerates a missing file or a read error. I want the same shape for thresholds. An optional `ui/top1_move.txt` with lines like `ratio=0.8` and `min_ms=40` is read fresh on each check, and anything it cannot use falls back to the constants.

One alternative is to add accessors to `IHost`. I reject it because the self test implements `IHost` with its own fake host, and a new interface member would break that class. Another alternative is to make `Ratio` and `MinMs` mutable statics. That would turn a pure helper into one with hidden global state and make the self test order-dependent. Reading a small file through a static helper that takes the data directory keeps the core pure and mirrors `ReturnOff`.

`Target` itself has to take the thresholds as arguments. The self test calls `Top1Move.Target(rows, current)` with a two-argument list, so that signature must stay and keep its result. I keep it as a thin overload that forwards `Ratio` and `MinMs` to a four-argument version holding the existing body. Only the final comparison changes from the constants to the parameters. The overloads differ in parameter count, so there is no ambiguity for existing callers.

The reader needs guards, because certain values would quietly defeat the policy. A ratio of 1 or more with `min_ms=0` would move on a tie, to a server that is not faster. A ratio of 0 or below would never move. So I accept `ratio` only strictly between 0 and 1, and `min_ms` only from 0 to 10000. NaN fails every comparison and is rejected by the same tests. Lines without `=` are skipped, as are unknown keys and text that does not parse. Keys are trimmed and lower-cased, and a comma in the value is read as a decimal point, since a Russian-speaking user may well type `0,8`. If the read throws part-way through, both values are reset to the defaults. That way a half-applied file never mixes one custom value with one default.

In `CheckAsync` I read the thresholds right before calling `Target`, after the measurement and after the "gone" and "relinked" re-checks. That makes a value saved during the seconds-long measurement count for this decision. It also leaves the fixed refusal order untouched, so idle, stale, seen, done, pinned, noreturn, limit, single and offline behave exactly as now. The stay line then prints the effective values, so the log explains the decision that was actually taken. The move line already reports the measured gain and needs no change.

Here is an example. Take the current server at 150 ms and the best other at 95 ms. With no settings file the result is unchanged: 95 <= 105 holds, but the gain is only 55 ms, so the code returns "stay" and logs "30 % и 60 мс". With `ratio=0.8` and `min_ms=40`, 95 <= 120 holds and 55 >= 40 holds, so the result becomes "move" plus the target's key. A second example: `ratio=1.2` is rejected, so `ratio` stays 0.7. A valid `min_ms=80` alongside it still applies, and a stay is logged as "30 % и 80 мс".

Rounding in the stay line is worth a check. `(1 - 0.7) * 100` is 30.000000000000004 in floating point, and `Round` floors after adding a half, so it still prints 30. With 0.75 it prints 25, and with 0.8 it prints 20. The default text is therefore byte-for-byte what it is today.

Comments need small corrections. The summary on `Ratio` and `MinMs` now describes them as defaults that the settings file can override. A short comment at the comparison in `Target` says which values reach it. The worked examples above that comparison stay valid because they are stated for 70 % and 60 ms.

A test should pin down several things. First, `Target` with two arguments still behaves as before. Second, the four-argument form moves the 150/95 case with 0.8 and 40 but not with the defaults. Third, an out-of-range ratio or an unparsable line leaves the defaults in place, and a comma decimal is accepted. Finally, with the settings file present, the stay log line shows the custom percentages. The existing self test probably uses a data directory without `ui/top1_move.txt`, so its expectations should be unaffected.

@@ -29,7 +29,8 @@
         internal static readonly TimeSpan TargetTtl = TimeSpan.FromMinutes(2);
         /// <summary>
         /// Target needs both thresholds: the other server must answer in at most 70 % of the
-        /// current time (210 ms against 300 ms) and be at least MinMs quicker.
+        /// current time (210 ms against 300 ms) and be at least MinMs quicker. These are the
+        /// defaults; ui/top1_move.txt may override them (see Thresholds).
         /// </summary>
         internal const double Ratio = 0.7;
         internal const double MinMs = 60;
@@ -125,6 +126,12 @@
         // the one luckier in that moment.
         internal static string Target(IList<(string url, double ms, bool skip)> rows, string current)
         {
+            return Target(rows, current, Ratio, MinMs);
+        }
+
+        // The same choice with thresholds given by the caller instead of the defaults.
+        internal static string Target(IList<(string url, double ms, bool skip)> rows, string current, double ratio, double minMs)
+        {
             // If current appears more than once, the last row wins; an absent or silent current
             // server gives null.
             double now = double.MaxValue;
@@ -141,7 +148,8 @@
             // Example: 300 ms now, best 100: 100 <= 210 and a 200 ms gain, so move. 150 now, best
             // 95: 95 <= 105 but the gain is only 55 ms, so stay. 100 now, best 75: 75 > 70, so
             // stay.
-            if (best.ms <= now * Ratio && now - best.ms >= MinMs) { return best.url; }
+            // ratio and minMs are Ratio and MinMs unless the settings file overrides them.
+            if (best.ms <= now * ratio && now - best.ms >= minMs) { return best.url; }
             return null;
         }
 
@@ -170,6 +178,35 @@
                 return File.Exists(f) && File.ReadAllText(f, Encoding.UTF8).Trim() == "0";
             }
             catch (Exception) { return false; }
+        }
+
+        // Optional ui/top1_move.txt may set the thresholds with lines like "ratio=0.8" and
+        // "min_ms=40". A missing file, unknown keys, unparsable or out-of-range values keep the
+        // defaults; a read error resets both to the defaults.
+        internal static void Thresholds(string dataDir, out double ratio, out double minMs)
+        {
+            ratio = Ratio;
+            minMs = MinMs;
+            try
+            {
+                string f = Path.Combine(dataDir, "ui", "top1_move.txt");
+                if (!File.Exists(f)) { return; }
+                foreach (string raw in File.ReadAllLines(f, Encoding.UTF8))
+                {
+                    int eq = raw.IndexOf('=');
+                    if (eq <= 0) { continue; }
+                    string key = raw.Substring(0, eq).Trim().ToLowerInvariant();
+                    // A comma is read as the decimal point, so "0,8" works as well as "0.8".
+                    string val = raw.Substring(eq + 1).Trim().Replace(',', '.');
+                    double x;
+                    if (!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) { continue; }
+                    // A ratio of 1 or more could move to a server that is not faster, 0 or less
+                    // would never move; such values, and NaN, are ignored.
+                    if (key == "ratio" && x > 0 && x < 1) { ratio = x; }
+                    else if (key == "min_ms" && x >= 0 && x <= 10000) { minMs = x; }
+                }
+            }
+            catch (Exception) { ratio = Ratio; minMs = MinMs; }
         }
 
         internal static bool Limited(long lastMs, long nowMs)
@@ -298,10 +335,13 @@
                 host.Write(line + "остаюсь: нынешний сервер не ответил на замер");
                 return "silent";
             }
-            string to = Target(rows.Select(r => (r.Url, r.Ms, r.Skip)).ToList(), current);
+            // Read after the measurement, so a setting saved meanwhile already counts.
+            double ratio, minMs;
+            Thresholds(host.DataDir, out ratio, out minMs);
+            string to = Target(rows.Select(r => (r.Url, r.Ms, r.Skip)).ToList(), current, ratio, minMs);
             if (to == null)
             {
-                host.Write(line + "остаюсь: другой сервер не быстрее на " + Round((1 - Ratio) * 100) + " % и " + Round(MinMs) + " мс");
+                host.Write(line + "остаюсь: другой сервер не быстрее на " + Round((1 - ratio) * 100) + " % и " + Round(minMs) + " мс");
                 return "stay";
             }
             var target = rows.First(r => r.Url == to);
